The invite-reward popup handles a close badly when something is already moving. Pressing OK, close or the back key again while the board slides out starts the slide over, repeats the sounds and delays the popup's removal. Closing while the board is still sliding in makes it jump to the centre before it leaves. If the popup is opened again during a close, it can remove itself once the board has settled. A close should run once, leave from where the board is, and never carry over into a later opening. Ordinary opening and closing must look the same.

Both slides live in Move_LargeBoard, and each branch configures the same TweenPosition on _objMainBoard from scratch. Nothing records that a close has begun. The method does exactly the same work for the first close request and for the fifth, and the three click paths play Button_Close before calling it, again without asking whether the board is already leaving.

Take a player who taps OK and taps again 0.4 seconds later. The slide lasts 0.5 seconds, so the board is nearly gone at the second tap. Under the present lines the second call resets the tween, and the curve starts at factor 1 with to at y 0, so the board returns to the centre and slides out again. Destroy_Popup then runs at about 0.9 seconds instead of 0.5, and both Button_Close and PopupUp_Close play twice. Steady tapping can postpone the removal for as long as it continues. With a closing flag the second tap does nothing, and the popup goes at about 0.5 seconds with one set of sounds.

The flag has to be checked in two places. Move_LargeBoard is public, and the back key handling in CMainSceneManager calls it directly with true, so a guard only in the click handlers would leave that route open. A guard only in Move_LargeBoard would stop the slide from restarting but would still let Button_Close play on every tap, because the handlers play that sound first. So Move_LargeBoard owns the flag and sets it, and the click path only reads it before making any noise.

The bodies of Click_Ok, Click_Close and the Button_Ok case in Click_Button are identical: one sound, one call. Writing the same check three times invites one copy to drift, so I keep the body in Click_Close and let the other two call it. That direction reads naturally, since OK on this popup means nothing more than dismissing it. The public method names stay, because buttons in the scene are probably wired to them.

The second problem is where the close starts. The closing branch has from at y -2000, to at y 0, and a curve running 1, 1.05, 0. That is right only for a board that has settled at y 0. If the back key arrives while the slide-in has the board at y 1000, the tween's first factor is 1, which means y 0, so the board drops 1000 units in one step before the slide out begins.

The smallest cure is to use the board's current local position as to. Factor 1 then means wherever the board is now. For a board at y 1000, the start is 1000, the peak at factor 1.05 is -2000 plus 3000 times 1.05, which is 1150, and the end is -2000. For a settled board at y 0 the figures are 0, 100 and -2000, exactly as today, so the ordinary close looks the same.

I considered turning the closing tween around, with from as the current position, to at y -2000 and a curve of 0, -0.05, 1. It gives the same path and perhaps reads more naturally, but it replaces a tuned curve and relies on negative factors, which nothing here uses yet. Keeping the existing curve and changing only the end that belongs to the resting board is less risky.

Order matters once the current position is an input. Both branches now call ResetToBeginning before assigning from, to and the curve. In the tween library that call probably samples the tween at once with whatever it held before, so on a close after a slide-in it would put the board at y 2000. Reading the position after that would give the wrong start. I therefore read it first, and I assign every value before resetting, so the sample taken by the reset lands on the proper starting point of the new slide.

The third problem is the finish handler. The closing branch installs Destroy_Popup through SetOnFinished, while the opening branch never touches the handlers, although it reuses the same component when one exists. If an opening starts on a board whose close has been requested, the old handler is still attached. The slide-in then ends by calling Destroy_Popup, and the popup vanishes about 0.5 seconds after it appeared. CMainSceneManager calls Init_Popup on the popup component it holds; whether that can happen during a close still has to be checked, but the popup should not depend on it.

So an opening must begin with no leftover handlers, and it must also lower the closing flag, or the reopened popup could never be dismissed. I put the clearing in the shared slide routine rather than in the opening branch, so that each slide states its finish handler in full and null simply means none. One side effect deserves a look: a handler attached to that tween in the inspector would now be dropped on opening too. A close already replaces the handler list, so it is unlikely that anyone relies on one, but the prefab should be checked.

With the position, curve and handler as parameters, what remains of the two branches is the same code: find or add the component, set a duration of 0.5 and ignoreTimeScale to false, reset and play. Moving that into one private method leaves the branches holding only what differs between opening and closing. It also fixes the order of assignment and reset in a single spot, so that the two slides cannot disagree about it.

I keep Destroy_Popup bound by its name string, with the comment that warns about renaming it. Passing the method directly might be safer against renames, but it is a separate matter and would mix an unrelated change into this one. The same goes for the PopupUp_Close sound at the end of the closing branch: it stays after the tween starts, and the early return keeps it from repeating.

A few edges are worth stating. A close requested right at the start of the slide-in, with the board still at y 2000, lifts it to 2200 and then takes it down across the screen to -2000 within the usual half second; that is brisk but continuous. At the overshoot point of the slide-in the board is at y -100, and the close peaks at y -5 before falling. If time scale is zero, neither slide advances, as now, because ignoreTimeScale remains false.

A play-mode test should pin down four things. Two calls to Move_LargeBoard(true) lead to one removal, timed from the first call. A close with the board at y 1000 starts at 1000 rather than 0 and ends at -2000. A close from rest still passes through about y 100. And a close followed by Move_LargeBoard(false) leaves the popup alive at y 0 after the slide-in, with a later click still able to dismiss it.

@@ -2,9 +2,10 @@
  * Shows an invite-reward popup whose board slides in from above and slides out downward before the
  * popup is destroyed. Init_Popup places the inherited _objMainBoard off screen and reads the
  * invite count for a 1-based reward index. It then fills the two labels through CLocalizeManager
- * and starts the slide-in. Click_Ok, Click_Close and a click on the object named Button_Ok each
- * play the close sound and call Move_LargeBoard(true). That tween calls Destroy_Popup by name when
- * it finishes, so CMainSceneManager removes the popup.
+ * and starts the slide-in. Click_Ok, Click_Close and a click on the object named Button_Ok all
+ * play the close sound and call Move_LargeBoard(true), unless the popup is already closing. The
+ * close slide starts from where the board is, and a second request does not restart it. That tween
+ * calls Destroy_Popup by name when it finishes, so CMainSceneManager removes the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 	public UGUI_CustomText m_UITextDesc;
 	public UGUI_CustomText m_UITextButtonOk;
+
+	// True from the first close request until the board is opened again.
+	private bool m_isClosing = false;
 
     public CPopupInviteRewardManager()
 	{
@@ -45,13 +49,17 @@
 
 	public void Click_Ok()
 	{
-        // Close 사운드
-        CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
-        this.Move_LargeBoard (true);
+        this.Click_Close();
 	}
 
 	public void Click_Close()
 	{
+        // A click during the close slide must not repeat the sound.
+        if (m_isClosing)
+        {
+            return;
+        }
+
         // Close 사운드
         CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
         this.Move_LargeBoard (true);
@@ -61,9 +69,7 @@
     {
         if (mObj.name.Equals("Button_Ok"))
         {
-            // Close 사운드
-            CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
-			this.Move_LargeBoard (true);
+            this.Click_Close();
         }
     }
 
@@ -78,63 +84,69 @@
         if (!isClose)
         {
             this.transform.localPosition = Vector3.zero;
-
-            TweenPosition mTP = null;
-            // The board keeps one TweenPosition that is reused if present, and ResetToBeginning
-            // restarts it before from, to and the curve are replaced.
-            if (this._objMainBoard.GetComponent<TweenPosition>() == null)
-            {
-                mTP = this._objMainBoard.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                mTP = this._objMainBoard.GetComponent<TweenPosition>();
-            }
-
-            mTP.ResetToBeginning();
-            mTP.from = new Vector3(0f, 2000, 0f);
-            mTP.to = new Vector3(0, 0, 0);
-            mTP.duration = 0.5f;
-            mTP.ignoreTimeScale = false;
+            m_isClosing = false;
 
             // Key Frame 지정
-            mTP.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, 1.05f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
+            AnimationCurve mCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(0.7f, 1.05f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
             // The curve gives the tween factor. With from y 2000 and to y 0, factor 1.05 at time
             // 0.7 puts the board at y -100, so it overshoots by 100 before settling at 0.
-            mTP.Play();
+            this.Play_BoardTween(new Vector3(0f, 2000, 0f), Vector3.zero, mCurve, null);
         }
         else
         {
-            TweenPosition mTP = null;
-            if (this._objMainBoard.GetComponent<TweenPosition>() == null)
+            // A close that is already running keeps going. Restarting it would bring the board
+            // back and delay Destroy_Popup.
+            if (m_isClosing)
             {
-                mTP = this._objMainBoard.AddComponent<TweenPosition>();
+                return;
             }
-            else
-            {
-                mTP = this._objMainBoard.GetComponent<TweenPosition>();
-            }
+            m_isClosing = true;
 
-            mTP.ResetToBeginning();
-            // Closing runs from y -2000 to 0 under a curve that goes 1, 1.05, 0. The board starts
-            // at y 0, rises to y 100, then leaves at y -2000.
-            mTP.from = new Vector3(0f, -2000, 0f);
-            mTP.to = new Vector3(0f, 0, 0);
-            mTP.duration = 0.5f;
-            mTP.ignoreTimeScale = false;
+            // Closing runs from y -2000 to the current position under a curve that goes 1, 1.05, 0.
+            // A settled board starts at y 0, rises to y 100, then leaves at y -2000. A board that
+            // is still sliding in leaves from where it is.
+            Vector3 vCurrent = this._objMainBoard.transform.localPosition;
 
             // Key Frame 지정
-            mTP.animationCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, 1.05f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
+            AnimationCurve mCurve = new AnimationCurve(new Keyframe(0f, 1f, 0f, 0f), new Keyframe(0.3f, 1.05f, 0f, 0f), new Keyframe(1f, 0f, 0f, 0f));
             EventDelegate mEvent = new EventDelegate();
             // The finish handler is looked up by this method name string, so renaming
             // Destroy_Popup breaks the removal without a compile error.
             mEvent.Set(this.gameObject.GetComponent<CPopupInviteRewardManager>(), "Destroy_Popup");
-            mTP.SetOnFinished(mEvent);
-            mTP.Play();
+            this.Play_BoardTween(new Vector3(0f, -2000, 0f), vCurrent, mCurve, mEvent);
 
             // Pop up 나가는 사운드
             CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
         }
+    }
+
+    // Plays one slide of the board. mOnFinish replaces all finish handlers of the tween, and null
+    // leaves none, so a slide-in never inherits Destroy_Popup from an earlier close.
+    void Play_BoardTween(Vector3 vFrom, Vector3 vTo, AnimationCurve mCurve, EventDelegate mOnFinish)
+    {
+        // The board keeps one TweenPosition that is reused if present.
+        TweenPosition mTP = this._objMainBoard.GetComponent<TweenPosition>();
+        if (mTP == null)
+        {
+            mTP = this._objMainBoard.AddComponent<TweenPosition>();
+        }
+
+        mTP.from = vFrom;
+        mTP.to = vTo;
+        mTP.duration = 0.5f;
+        mTP.ignoreTimeScale = false;
+        mTP.animationCurve = mCurve;
+
+        mTP.onFinished.Clear();
+        if (mOnFinish != null)
+        {
+            mTP.SetOnFinished(mOnFinish);
+        }
+
+        // Reset only after the values are set, so the board is not moved to the start of the
+        // previous slide.
+        mTP.ResetToBeginning();
+        mTP.Play();
     }
 
     /// <summary>
